The settings page gives no sign that the form differs from what is stored, and no way back to the stored values short of loading the page again. Someone who changes the URL, API key, exclude flag or model version has to remember what was there before. The page should be able to show whether there are unsaved changes and offer to discard them, putting all four values and the marked model back to how they were last loaded or saved. A failed save must still count as unsaved. Loading and saving otherwise behave as they do now.

The form holds four values that matter to storage: Url, ApiKey, ExcludeGuid and Version. Initialize copies them out of the stored settings, and after that each setter does nothing but SetProperty on its own backing field. Each property announces its own change, but nothing relates the four of them to what is stored. The view model cannot answer whether the form is dirty, and it has no operation that goes back.

A concrete case shows the gap. Say the stored settings have Version 3 and ExcludeGuid false, and the user picks the model with version 5 and turns the flag on. Today Version becomes 5 and ExcludeGuid becomes true, two property notifications go out, and that is all. To undo this by hand the user has to remember both the 3 and the false. An API key that has been typed over is worse, because hardly anyone remembers one.

What I want is a baseline plus a comparison. The baseline is the set of four values as last loaded or saved. A private record suits it well, because records compare by value: two snapshots with the same four values are equal without my writing any comparison. The form is dirty when a snapshot taken now differs from the baseline.

The obvious shortcut is to compare with _settings, since it is already there. I decide against it because SaveSettings fills that object with the form's values before it writes them. If the write then throws, _settings already holds version 5 while storage still has 3. A comparison with _settings would call the form clean, and a discard would restore the 5. Keeping the baseline separate lets it move only once the write has succeeded.

I could instead make SaveSettings build a fresh settings object and swap it in afterwards. That is riskier, because the stored type may carry an identifier or other fields that a new object would lose. Leaving the in-place update alone and holding a small snapshot beside it avoids that question entirely.

The baseline has to be set at two moments. The first is in Initialize, straight after Version is assigned and before the sentiment infos and models are fetched. Those fetches go to a service that may be unreachable, and an exception there skips the remaining steps. With the snapshot taken first, a user who opens the page to correct a bad URL still has a working dirty state and something to return to.

The second moment is in SaveSettings, right after the blocking write and before the sentiment reload. If the write throws, the snapshot line is never reached, so the form stays dirty. If the write succeeds but the reload fails, the values are in storage all the same, so the form is correctly clean even though the user gets an error alert. The write is waited on synchronously, so the form values captured afterwards should be the ones just written.

For the state itself I add a bindable HasUnsavedChanges with a private setter, and each of the four property setters recomputes it after SetProperty. I considered a simple flag raised by any setter, but it would stay raised when the user types a character and then deletes it. Comparing values gives the right answer: changing Version from 3 to 5 makes it true, and going back to 3 makes it false again. The comparison costs four field checks per keystroke, which is nothing.

Null and empty text need a rule. Initialize turns missing text into an empty string, but a text control may hand back null once it is cleared. Without care, clearing a field that was already blank would count as a change. The snapshot therefore maps null to an empty string for Url and ApiKey. Version keeps its null, because there null means that no model is chosen and is different from any number.

Before the first load there is no baseline. I treat that as clean, since there is nothing to compare with and nothing to go back to. When storage has no settings at all, the baseline is the blank form: two empty strings, false and a null version. Typing a URL then makes the form dirty, and discarding empties it again.

Discarding becomes a relay command whose availability follows HasUnsavedChanges, so a bound button disables itself when there is nothing to discard. The command's state is refreshed only when the answer flips, not on every keystroke. Being disabled in the view does not stop code from executing the command directly, so the method also returns at once when the form is clean, which covers the time before the first load as well. It does no service call, so it needs no loading indicator.

The model marks need the most care. Restoring Version alone would leave version 5 highlighted while the property says 3. SetSelectedVersion only ever marks a model and ignores a null version, so I clear every mark first and then let it mark the stored one. In the example the user ends with Version 3, ExcludeGuid false and only the version 3 model marked. If the baseline version is null, all marks are gone. If it names a model that the service no longer offers, Version still goes back to that number and no model is marked. Marking a model probably triggers the view's toggle handling, which then sets Version to the same 3, so that is harmless.

I deliberately leave two things alone. Initialize still overwrites the form each time it runs. The view model is registered as a singleton, so returning to the page probably does reset edits, but keeping them would change what users get today and would also send the fetches to an unsaved URL. Saving also stays available when the form is clean. The page's markup still has to bind to the new state and the new command before anyone sees them, and that is separate work on the view.

Tests should pin down these cases with a fake data layer. After a load, the state is false; changing any one of the four values makes it true, and restoring that value by hand makes it false. Discarding after switching from model 5 back to a stored 3 leaves exactly one model marked, and discarding to a null version leaves none. A save whose write throws keeps the state true, and a discard after it returns to the old values. A save that writes but then fails to reload leaves the state false. A load whose service calls throw still gives a baseline that discard can use.

@@ -5,7 +5,8 @@
  * stored one. Toggle keeps the model selection exclusive and mirrors the chosen model's version
  * into Version. SaveSettings writes Version back with the URL, API key and exclude flag, reloads
  * sentiment infos and broadcasts a SettingsChangedMessage. Each async command wraps its work in
- * ShowLoading and shows exceptions in an alert instead of rethrowing them.
+ * ShowLoading and shows exceptions in an alert instead of rethrowing them. HasUnsavedChanges tells
+ * whether the form differs from the values last loaded or saved, and DiscardChanges restores them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +41,17 @@
         private string _apiKey;
         private ObservableCollection<SentimentInfo> _sentimentInfos;
         private ObservableCollection<MLModel> _models;
+        /// <summary>
+        /// Form values as last loaded or saved; null until the first load. Kept apart from
+        /// _settings because SaveSettings updates that object before the write has succeeded.
+        /// </summary>
+        private FormSnapshot _savedForm;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// The four stored form values; being a record, two snapshots compare by value.
+        /// </summary>
+        private sealed record FormSnapshot(string Url, string ApiKey, bool ExcludeGuid, int? Version);
 
         // --------------------
         // Constructor
@@ -107,6 +119,11 @@
                 ApiKey = this._settings?.ApiKey ?? string.Empty;
                 ExcludeGuid = this._settings?.ExcludeGuid ?? false;
                 Version = this._settings?.Version;
+
+                // Taken before the service is queried, so an unreachable service still leaves
+                // stored values to compare with and return to.
+                MarkFormAsSaved();
+
                 await LoadSentimentInfo();
                 await LoadMLModels();
                 SetSelectedVersion(Version);
@@ -246,30 +263,47 @@
         }
 
         /// <summary>
-        /// Chosen model version, set by Initialize and Toggle and persisted by SaveSettings.
+        /// Chosen model version, set by Initialize, Toggle and DiscardChanges and persisted by
+        /// SaveSettings.
         /// </summary>
         public int? Version
         {
             get => _version;
-            set => SetProperty(ref _version, value);
+            set
+            {
+                SetProperty(ref _version, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public string Url
         {
             get => _url;
-            set => SetProperty(ref _url, value);
+            set
+            {
+                SetProperty(ref _url, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool ExcludeGuid
         {
             get => _excludeGuid;
-            set => SetProperty(ref _excludeGuid, value);
+            set
+            {
+                SetProperty(ref _excludeGuid, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public string ApiKey
         {
             get => _apiKey;
-            set => SetProperty(ref _apiKey, value);
+            set
+            {
+                SetProperty(ref _apiKey, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public ObservableCollection<SentimentInfo> SentimentInfos
@@ -282,6 +316,40 @@
         {
             get => _models;
             set => SetProperty(ref _models, value);
+        }
+
+        /// <summary>
+        /// True while Url, ApiKey, ExcludeGuid or Version differs from the value last loaded or
+        /// saved. Always false before the first load.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        /// <summary>
+        /// Null text counts as empty, so clearing an already blank field is not a change.
+        /// </summary>
+        private FormSnapshot CaptureForm()
+        {
+            return new FormSnapshot(this.Url ?? string.Empty, this.ApiKey ?? string.Empty, this.ExcludeGuid, this.Version);
+        }
+
+        private void MarkFormAsSaved()
+        {
+            this._savedForm = CaptureForm();
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            bool hasChanges = this._savedForm != null && CaptureForm() != this._savedForm;
+            if (hasChanges != this.HasUnsavedChanges)
+            {
+                this.HasUnsavedChanges = hasChanges;
+                DiscardChangesCommand.NotifyCanExecuteChanged();
+            }
         }
 
         // --------------------
@@ -325,6 +393,35 @@
             {
                 this.ShowLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the form and the marked model back to the values last loaded or saved. Nothing is
+        /// written and the service is not called.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void DiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            this.Url = this._savedForm.Url;
+            this.ApiKey = this._savedForm.ApiKey;
+            this.ExcludeGuid = this._savedForm.ExcludeGuid;
+            this.Version = this._savedForm.Version;
+
+            // SetSelectedVersion only marks a model and ignores null, so the current mark has to
+            // be cleared first.
+            if (this.Models != null)
+            {
+                foreach (MLModel m in this.Models)
+                {
+                    m.IsSelected = false;
+                }
+            }
+            SetSelectedVersion(this._savedForm.Version);
         }
 
         /// <summary>
@@ -373,6 +470,10 @@
                 // after the settings are saved.
                 Task.Run(async () => { await this.AppService.Data.SaveSettings(_settings); }).Wait();
 
+                // Reached only when the write succeeded, so a failed save keeps the form unsaved
+                // although _settings already holds the new values.
+                MarkFormAsSaved();
+
                 // Sentiment infos are reloaded because the saved URL may differ from the one used
                 // at load time.
                 await this.LoadSentimentInfo();
